On the crop page the guide can be dragged but never resized, so it always covers the same number of photo pixels. If the face was shot too close it does not fit, and if it was shot from too far away it ends up tiny; the only remedy is to retake the photo. Let the user pinch with two fingers to make the guide larger or smaller, always inside the photo when the photo can hold it, and have the finished crop show what the guide frames at the same output size. Each visit should start at today's size, centred, with no gesture carried over. An unpinched crop must come out exactly as it does now.

The guide's size is decided once, when the page is enabled. pscale takes the canvas scale times CameraImageCropSize over the photo's pixel size, and that goes straight into PhotoGuide.localScale. From then on only the position moves: MoveGuide writes localPosition and nothing else. The region is therefore pinned to the crop's own pixel count, whatever the photo holds.

The copy loop relies on the same assumption. For each output pixel it reads one source pixel at (int)fx + x, with the row counted from (int)fy + y, so one output pixel is always one photo pixel. Enlarging the guide alone would be a lie: the user would frame a bigger area and still receive the same number of pixels from its top-left corner. Guide size and sampling step have to change together.

Two fingers are also the natural free gesture here. The drag condition demands at most one touch, and its comment says a second touch only ends the drag. Giving exactly two touches a meaning takes nothing away from one-finger dragging. Three or more touches can go on falling into the release branch.

I want one number to describe the size: a zoom factor that multiplies the guide scale computed on enable. The crop can use that same factor as its step in photo pixels, because the base guide is by construction CameraImageCropSize pixels wide and high. Recovering the step from localScale in CropPhoto would also work, but division and rounding could make an untouched guide come out slightly off 1, and I want that case to be exact.

Take a 1200 by 900 photo on a canvas 12 by 9, and assume a 300 by 300 crop. The base guide is 12 * 300 / 1200 = 3 units wide and 3 high. Today, putting two fingers down 200 screen pixels apart and spreading them to 400 leaves it at 3 by 3. With the pinch, the ratio is 2, so the guide becomes 6 by 6 and frames 600 by 600 photo pixels. Output column 299 then covers source offsets 598 to 600, where today it reads offset 299.

The pinch is measured from its start, not frame by frame, just as MoveGuide adds its offset to _startGuidePos. That avoids accumulating error, and fingers returning to their first spacing give back the first size. Only a ratio is needed, so screen distances can be used without going through the camera. The starting distance is held to at least one pixel so the division is safe. If one finger lifts and another lands within the same frame the count stays at two, so a touch in its Began phase also restarts the measurement.

The upper limit is the largest zoom at which the guide still fits the canvas on both axes: in the example min(12 / 3, 9 / 3) = 3. If the photo is smaller than the crop, that figure drops below 1, so I keep the limit at no less than 1 and the opening size stays legal. The lower limit is half size. Below that, each photo pixel would be spread over more than two output columns and rows, and the result would look visibly coarse.

Growing the guide near an edge could push it off the photo. MoveGuide already has the right clamp, half the size difference on each axis, but it is tied to the drag offset. I separate the clamping into a step that takes a target position, so dragging and pinching share it. In the example, a guide resting at x = 4.5 is at its limit at base size; at zoom 2 the range is 3, so it slides to 3. Mathf.Clamp tests the lower bound first, as the present conditional does, so even the negative range of a too-small photo lands where it does today. A pinch on such a photo can shift the guide the same way a drag already does, and I leave that alone.

For sampling, reading a single pixel per step would be the smallest change, but at zoom 2 it would skip three photo pixels out of four and fine detail such as hair would shimmer. Instead, each output pixel averages the photo pixels under its square, weighted by covered area. At zoom 1.5, the first column takes all of pixel 0 and half of pixel 1, divided by the total weight. At zoom 0.5, the first two columns both fall inside pixel 0, which is plain enlargement. One rule covers both directions.

The unpinched case has to stay identical, so the truncated (int)fx and (int)fy remain the origin. At zoom 1 every square starts on a whole pixel and has size 1, so it covers a single pixel with weight 1, the same pixel that is read now. The far end is pulled in by a thousandth of a pixel before rounding up, so float noise at the right or bottom edge of the photo does not pull in a column or row beyond it.

I stay with GetPixel for reading, since the loop already calls it on rawTexture, and use var for the texture, so nothing depends on which texture class the settings hold. The cost grows with the zoom: around four reads per output pixel at zoom 2 instead of one. This probably runs only when the user confirms, so I accept that in preference to a more elaborate filter.

State between visits needs care. Enabling the page now has to record the base guide scale, set the zoom back to 1 and return the input state to None. Without that last step, a pinch interrupted by leaving the page could resume against an old distance and an old size. When a pinch ends with one finger still down, the state also goes to None before the drag check runs, so the remaining finger is treated as a fresh press and the guide does not jump.

The scene builder puts this component on page 7 and sets only _camera. The new fields are all private runtime values that need no wiring there, so that setup keeps working as it is. The message shown on the page comes from a key defined elsewhere; its text probably speaks only of moving the frame, and whether it should mention pinching is worth checking separately.

A test should pin an unpinched crop pixel for pixel against a direct copy, including one with the guide dragged into a corner. It should then check that a uniform photo stays uniform at zoom 0.5, 1.5 and the maximum, and that a two-pixel checkerboard at zoom 2, aligned to its squares, keeps its pattern. For the gesture, the things to hold are the clamp at both limits, the slide away from an edge, and a finger lifting out of a pinch without moving the guide.

@@ -2,8 +2,9 @@
  * Lets the user drag a guide rectangle over the captured photo and crops that region into a
  * fixed-size texture. On enable, the canvas is rescaled to the raw texture's aspect, and the guide
  * is sized to cover CameraImageCropSize pixels of it and then centred. Update runs a small
- * press/drag state machine, and MoveGuide keeps the guide inside the canvas. OK stores the crop in
- * trimedTexture and opens page 5; Cancel returns to page 4.
+ * press/drag/pinch state machine: one finger moves the guide, two fingers resize it, and PlaceGuide
+ * keeps it inside the canvas. OK resamples the framed region into trimedTexture and opens page 5;
+ * Cancel returns to page 4.
  */
 using UnityEngine;
 using Passport;
@@ -15,6 +16,7 @@
         None,
         Pressed,
         Dragging,
+        Pinching,
     }
 
     [SerializeField] Camera _camera;
@@ -28,6 +30,21 @@
     InputState _inputState;
     Vector3 _startMousePos;
     Vector3 _startGuidePos;
+
+    /// <summary>
+    /// At the smallest zoom each photo pixel is spread over two crop pixels per axis.
+    /// </summary>
+    const float MinGuideZoom = 0.5f;
+
+    /// <summary>
+    /// Guide scale at zoom 1, where one crop pixel is exactly one photo pixel.
+    /// </summary>
+    Vector3 _baseGuideScale;
+
+    // Guide size relative to _baseGuideScale, which is also the photo pixels per crop pixel.
+    float _guideZoom = 1.0f;
+    float _startGuideZoom;
+    float _startPinchDistance;
 
     Transform CameraCanvas { get { return transform.FindChild("CameraCanvas"); } }
     Transform PhotoGuide { get { return transform.FindChild("PhotoGuide"); } }
@@ -70,6 +87,10 @@
         pscale.x = scale.x * CameraImageCropSize.width / width_;
         pscale.y = scale.y * CameraImageCropSize.height / height_;
         PhotoGuide.localScale = pscale;
+        // Every visit starts at zoom 1, with no gesture left over from the previous one.
+        _baseGuideScale = pscale;
+        _guideZoom = 1.0f;
+        _inputState = InputState.None;
         PhotoGuide.localPosition = new Vector3(0, 0, PhotoGuide.localPosition.z);
 
         Chizuko.ShowMessage("PP_PageCrop_Chizuko", MessageType.Info);
@@ -95,8 +116,20 @@
 
     void Update()
     {
-        // Dragging needs the primary button held and at most one touch; a second touch falls into
-        // the release branch and ends the drag.
+        // Two touches always resize the guide, even when a drag was in progress.
+        if (Input.touchCount == 2)
+        {
+            this.PinchGuide();
+            return;
+        }
+        // A finger that stays down after a pinch is handled below as a fresh press.
+        if (_inputState == InputState.Pinching)
+        {
+            _inputState = InputState.None;
+        }
+
+        // Dragging needs the primary button held and at most one touch; three or more touches fall
+        // into the release branch and end the drag.
         if (Input.GetMouseButton(0) &&
             Input.touchCount <= 1)
         {
@@ -141,18 +174,58 @@
 
     void MoveGuide(Vector3 delta)
     {
-        delta += _startGuidePos;
-
+        this.PlaceGuide(_startGuidePos + delta);
+    }
+
+    void PlaceGuide(Vector3 position)
+    {
         // The guide's centre may move by half the size difference on each axis. For example, a
         // canvas 12 wide and a guide 4 wide give range 4, so x stays within -4..4.
         var range = (CameraCanvas.localScale - PhotoGuide.localScale) * 0.5f;
-        //clamp delta to CameraCanvas range
-        delta.x = delta.x < -range.x ? -range.x : (delta.x > range.x ? range.x : delta.x);
-        delta.y = delta.y < -range.y ? -range.y : (delta.y > range.y ? range.y : delta.y);
-        // Z is taken from the guide itself, so only x and y follow the drag.
-        delta.z = PhotoGuide.localPosition.z;
-
-        PhotoGuide.localPosition = delta;
+        //clamp position to CameraCanvas range
+        position.x = Mathf.Clamp(position.x, -range.x, range.x);
+        position.y = Mathf.Clamp(position.y, -range.y, range.y);
+        // Z is taken from the guide itself, so only x and y ever change.
+        position.z = PhotoGuide.localPosition.z;
+
+        PhotoGuide.localPosition = position;
+    }
+
+    void PinchGuide()
+    {
+        var touch0 = Input.GetTouch(0);
+        var touch1 = Input.GetTouch(1);
+        var distance = Vector2.Distance(touch0.position, touch1.position);
+
+        // A finger replaced within one frame keeps the count at two, so a touch that has just
+        // begun also restarts the measurement.
+        if (_inputState != InputState.Pinching ||
+            touch0.phase == TouchPhase.Began ||
+            touch1.phase == TouchPhase.Began)
+        {
+            _inputState = InputState.Pinching;
+            _startPinchDistance = Mathf.Max(distance, 1.0f);
+            _startGuideZoom = _guideZoom;
+            return;
+        }
+
+        this.ZoomGuide(_startGuideZoom * distance / _startPinchDistance);
+    }
+
+    void ZoomGuide(float zoom)
+    {
+        // The guide may grow until it fills the canvas on one axis. A photo smaller than the crop
+        // would give a limit below 1, so the starting size is always allowed.
+        var canvas = CameraCanvas.localScale;
+        var maxZoom = Mathf.Max(1.0f, Mathf.Min(canvas.x / _baseGuideScale.x, canvas.y / _baseGuideScale.y));
+        _guideZoom = Mathf.Clamp(zoom, MinGuideZoom, maxZoom);
+
+        PhotoGuide.localScale = new Vector3(
+            _baseGuideScale.x * _guideZoom,
+            _baseGuideScale.y * _guideZoom,
+            _baseGuideScale.z);
+        // A guide that grew near an edge has to slide back inside.
+        this.PlaceGuide(PhotoGuide.localPosition);
     }
 
     void CropPhoto()
@@ -176,12 +249,13 @@
         {
             // Rows are walked down from fy, while texture row 0 is at the bottom, so both the
             // source row and the destination row are counted from the top.
-            var oldY = oldHeight - 1 - ((int)fy + y);
+            var top = (int)fy + y * _guideZoom;
             for (int x = 0; x < CameraImageCropSize.width; ++x)
             {
-                // Pixels are copied one at a time with truncated offsets, and nothing reaches the
-                // GPU until Apply below.
-                tex.SetPixel(x, CameraImageCropSize.height - 1 - y, PassportTemporarySettings.shared.rawTexture.GetPixel((int)fx + x, oldY));
+                // The truncated origin makes zoom 1 a plain pixel copy. Nothing reaches the GPU
+                // until Apply below.
+                var left = (int)fx + x * _guideZoom;
+                tex.SetPixel(x, CameraImageCropSize.height - 1 - y, this.SamplePhoto(left, top, _guideZoom));
             }
         }
         tex.Apply();
@@ -190,4 +264,32 @@
         // Pages 5 and 6 show this cropped texture in their photo frames.
         PassportTemporarySettings.shared.trimedTexture = tex;
     }
+
+    /// <summary>
+    /// Averages the photo pixels under a square, weighted by covered area. The square is given in
+    /// photo pixels, measured from the photo's top-left corner.
+    /// </summary>
+    Color SamplePhoto(float left, float top, float size)
+    {
+        var photo = PassportTemporarySettings.shared.rawTexture;
+        var right = left + size;
+        var bottom = top + size;
+        // The small margin keeps rounding noise from reaching one pixel past the square.
+        var endX = Mathf.CeilToInt(right - 0.001f);
+        var endY = Mathf.CeilToInt(bottom - 0.001f);
+
+        var sum = new Color(0, 0, 0, 0);
+        var total = 0.0f;
+        for (int y = Mathf.FloorToInt(top); y < endY; ++y)
+        {
+            var rowWeight = Mathf.Min(y + 1, bottom) - Mathf.Max(y, top);
+            for (int x = Mathf.FloorToInt(left); x < endX; ++x)
+            {
+                var weight = rowWeight * (Mathf.Min(x + 1, right) - Mathf.Max(x, left));
+                sum += photo.GetPixel(x, photo.height - 1 - y) * weight;
+                total += weight;
+            }
+        }
+        return sum / total;
+    }
 }
